The identity document codes are declared only as separate values, and some numbers have no document behind them. Code that receives a number from outside has no way to ask whether it belongs to the classifier. Provide a yes/no check that respects values reassigned at run time, and leave the existing codes unchanged.

The class is a set of public static int fields, one per document, such as PassportRF = 21, ResidencePermit = 12 and ArmyCertificate = 24. The comment above PassportRF already admits the awkward part: the numbering has holes, with 16, 17, 19 and 20 given as examples, so an incoming code may match nothing. It states the problem and stops there. Anyone who wants to validate a number has to write their own chain of comparisons, and each such chain can miss a document or fall behind when one is added. The knowledge of which codes exist belongs next to the codes.

I want a single public predicate, IsKnownCode, that takes an int and compares it with every field. The form of the comparison matters because the fields are neither const nor readonly. A switch with these fields as case labels would not compile, and a set filled once at type initialisation would keep the old numbers after somebody reassigns a field. Reading the fields on each call avoids both problems, and two dozen integer comparisons cost next to nothing. Reflection would pick up new fields by itself, but it is heavy for such a small question and would also sweep in any unrelated int field added later. The price of the explicit list is that a new document must be added in two spots, so the method's comment says so.

Today 16 can only be checked by hand against each field. With the predicate, 16 gives false because no field holds it, while 21 gives true through PassportRF. Code 91 gives true as well. OtherDocuments shares that number with AnoutherDocumentIssuedMVD, which is harmless here, since the answer is only whether the code exists and not which document was meant. Zero and negative numbers give false with the declared values. I return a plain bool and do not turn unknown codes into 91, because whether that substitution is right depends on the caller's situation.

The existing fields keep their names and values, so the only thing callers can notice is one extra public member. The comment about the holes should point to the predicate, since that is where a reader meets the problem. A test should pin true for every declared field, ideally by enumerating the fields so a forgotten one fails, and false for 16, 17, 19 and 20. One more case should reassign a field, check that the new number is accepted, and restore the old value afterwards.

@@ -16,7 +16,8 @@
         
         /// <summary>
         /// The codes are listed out of numeric order, and some numbers, such as 16, 17, 19 and 20,
-        /// are not defined. A code read from outside may therefore match no constant here.
+        /// are not defined. A code read from outside may therefore match no constant here;
+        /// use <see cref="IsKnownCode"/> to check it.
         /// </summary>
         public static int PassportRF = 21;//Паспорт гражданина Российской Федерации
         public static int ResidencePermit = 12;//Вид на жительство в Российской Федерации        
@@ -39,5 +40,29 @@
         public static int TempResidenceCertificate = 18;//Свидетельство о предоставлении временного убежища на территории Российской Федерации        
         public static int ArmyCertificate = 24;//Используется только для лиц, идущих по мобилизации
 
+        /// <summary>
+        /// Tells whether the code matches any document listed in this class. The fields are read
+        /// on every call, so a value reassigned at run time is taken into account.
+        /// A document added to this class has to be added to this check as well.
+        /// </summary>
+        /// <param name="code">Document code to check.</param>
+        /// <returns>true if at least one document has this code; otherwise false.</returns>
+        public static bool IsKnownCode(int code)
+        {
+            return code == DiplomaticPassportOfRF || code == ForeingPassport
+                || code == CertificateOfRegistrationOfAnImmigrantPetitionForRefugeeStatus
+                || code == AnoutherDocumentIssuedMVD || code == PassportRF
+                || code == ResidencePermit || code == CertificateOfBorthIssuaedForeingCountry
+                || code == ForeingPassportSSSR || code == MilitaryId
+                || code == Refugee || code == CertificateOfBorth
+                || code == PersonCertificate || code == PassportMinmorflota
+                || code == MillitaryIdOfOfficerReserve || code == SeamanPassport
+                || code == CertificateAboutRelease || code == StatelessPersonTemporaryResidencePermit
+                || code == PassportSSSR || code == TempCertificatePersonRF
+                || code == ForeingPassportRF || code == OtherDocuments
+                || code == TempCertificateMilitary || code == TempResidenceCertificate
+                || code == ArmyCertificate;
+        }
+
     }
 }
